A base set and its variations can be turned into per-user save records, but nothing here turns those records back into state. Whoever loads a save has to match records to entries by hand, and a mistake shows up as lost or misplaced unlocks.

We want a saved base set to be restorable onto the live one. Each record should reach the entry with its variation number, entries without a record should stay as they are, and a save belonging to another base set should have no effect. The caller should learn how many entries were restored. The saved format must not change.

The header comment states the job of this code: a character entry is converted into plain records for saves and title data, and a group maps its whole list into such records in list order. Everything it describes goes outward. A save is only worth writing if it can be read back, and for that direction there is nothing here, so the knowledge of how a record relates to an entry has to live with whoever loads the save.

That relation is simple but easy to get wrong. A record in `CharacterSetUserSaveData` holds two things, a `variation` number and an `unlocked` flag. The number identifies and the flag is the state. A loader that walks records and entries side by side by position works until someone reorders the list or adds an entry in the middle. From then on unlocks land on the wrong character without any error.

So I match by `variation`, not by position. The code already leans on that number: the header says entries are looked up by it, and the comment above `IndexFix` says renumbering keeps `getCharacterSet` lookups unique. Restoring by list index would be shorter, and it would even survive duplicate numbers, but it ties a player's save to the order of a list that is edited in the inspector. The number is the identity this code has chosen, and it is already in the record.

I split the work along the classes that own the data. `CharacterSet` gets `applyUserSaveData`, which takes the flag over and leaves the number alone, because the number is what matched the record to the entry in the first place. `CharacterSetVariationUserSaveData` gets a lookup for a record by number. `CharacterSetVariation` gets `ApplyUserSaveData`, which ties the two together. If the record gains another field one day, the entry method is the place to extend.

Take a save of three records: variation 1 unlocked, 2 locked, 3 unlocked. The live group has since gained a fourth entry and has just been cleared, so all four are locked. Today there is no call that consumes that save, and all four stay locked unless the loader copies flags itself. With the new method, entries 1 and 3 become unlocked, entry 2 is set to locked, entry 4 finds no record and is skipped, and the call returns 3.

Now take the same save with the live list reordered so that the entry numbered 3 stands first, without renumbering. A position-based loader gives it the first record, which happens to be unlocked too, but the entry numbered 1, now second, receives the locked record and the player loses it. Matching by number gives entries 1 and 3 their own unlocked records wherever they stand in the list.

For an entry with no record I considered locking it. I prefer to leave it untouched. `host/Characters.cs` creates entries with `unlocked = cost == 0`, so a free character is unlocked from the start, and an older save that predates it should not take it away. The cost of that choice is that state from a previous user survives on entries the new save does not mention. `ClearData` already resets unlocks, so I say in its comment that it should be called first when switching users.

A save whose `baseSetName` differs from the group's must not be applied at all, since variation numbers start at 1 in every set and would match by accident. The method returns 0 in that case and touches nothing. A missing save gives the same answer, which is the ordinary situation for a new player. A group record whose list is null, as some deserializers may leave it when the field is absent, is treated as holding no records instead of failing halfway.

The return value is the number of entries that found a record, not the number whose flag changed. The first tells a caller whether the save covered the group: comparing it with the size of the list shows that some entries are new. A plain true or false would hide the partial case. Records whose number no longer matches any entry are ignored, because there is nothing to put them on.

Two limits deserve a written word. If two entries share a number, both read the first record with that number, so an unlock can spread to its twin. Unique numbers are the precondition, and `IndexFix` exists to establish them. But `IndexFix` itself can move numbers between entries after a reordering, and a save taken earlier then points at different characters. I add that warning to its comment, since the number now has a second consumer.

I leave points and the instance id out of it. Neither is in the record, and adding points would change the stored shape, which existing saves may rest on. `CharacterManager` fills `instanceID` from the inventory item, so that has its own source. I also leave title records one-way: the comment on `getTitleData` says `enabled` and `cost` are written as fixed values, while `CharacterManager` takes the cost from the catalog price, so copying a title record back would overwrite a real price. Whether the manager should now call the restore, or keeps relying on the inventory for unlocks, still has to be checked there.

Tests should pin the round trip first: produce a save, clear the group, apply it, and expect the same unlock flags and a count equal to the number of entries. Then a reordered list with unchanged numbers, an extra entry that is already unlocked and must stay so, a record with an unknown number, and a foreign `baseSetName` that returns 0 and changes nothing. One more case should show that a locked record does lock an entry that is currently unlocked, so nobody turns the restore into a merge by accident.

@@ -3,7 +3,9 @@
  * records for per-user saves and for title data. CharacterSetVariation groups entries of one base
  * set by their variation number. It looks entries up by that number, renumbers them from list
  * order, resets their runtime state, and maps the whole list into save or title records in list
- * order. CharacterSetCatalogData carries a single enabled flag as an int.
+ * order. It also applies a save record back onto the list, matching entries by variation number;
+ * title records are only written, never read back here. CharacterSetCatalogData carries a single
+ * enabled flag as an int.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
     }
 
     /// <summary>
+    /// Takes over the saved state of a record. The variation number is only the key that pairs a
+    /// record with its entry, so it is not copied; the caller passes the record that belongs here.
+    /// </summary>
+    public void applyUserSaveData(CharacterSetUserSaveData saveData)
+    {
+        unlocked = saveData.unlocked;
+    }
+
+    /// <summary>
     /// Only variation comes from this entry; enabled and cost are always written as the fixed
     /// values 1 and 2500.
     /// </summary>
@@ -99,6 +110,9 @@
 [System.Serializable]
 public class CharacterSetUserSaveData
 {
+    /// <summary>
+    /// Key that pairs this record with its entry when a save is restored.
+    /// </summary>
     public int variation;
 
     public bool unlocked;
@@ -135,7 +149,9 @@
 
     /// <summary>
     /// Renumbers entries from their list position starting at 1. For example, three entries become
-    /// variations 1, 2 and 3, which keeps getCharacterSet lookups unique.
+    /// variations 1, 2 and 3, which keeps getCharacterSet lookups unique. Save records are matched
+    /// by the same number, so after reordering and renumbering an older save can unlock a
+    /// different entry than the one it was taken from.
     /// </summary>
     [Button]
     private void IndexFix()    //updates the variations of all characters
@@ -162,8 +178,43 @@
     }
 
     /// <summary>
+    /// Restores the entries from a save record of the same base set. Entries are matched by
+    /// variation number, not by list position. Entries without a record keep their state, and
+    /// records without an entry are ignored.
+    /// </summary>
+    /// <returns>
+    /// The number of entries that had a record; 0 when there is no save or it belongs to another
+    /// base set.
+    /// </returns>
+    public int ApplyUserSaveData(CharacterSetVariationUserSaveData saveData)
+    {
+        if (saveData == null || saveData.baseSetName != baseSetName)
+        {
+            return 0;
+        }
+
+        int restoredCount = 0;
+
+        foreach (CharacterSet characterSet in variations)
+        {
+            CharacterSetUserSaveData record = saveData.getRecord(characterSet.variation);
+
+            if (record == null)
+            {
+                continue;
+            }
+
+            characterSet.applyUserSaveData(record);
+            restoredCount++;
+        }
+
+        return restoredCount;
+    }
+
+    /// <summary>
     /// Resets only runtime progress (instance id, unlock, points). Variation, cost, enabled and tag
-    /// stay as they are.
+    /// stay as they are. Call it before ApplyUserSaveData when switching users, because entries
+    /// missing from the new save would otherwise keep the previous user's state.
     /// </summary>
     public void ClearData()
     {
@@ -195,6 +246,19 @@
 {
     public string baseSetName;
     public List<CharacterSetUserSaveData> variationsSaveData;
+
+    /// <summary>
+    /// Returns the first record with that variation number, or null when the save holds none.
+    /// </summary>
+    public CharacterSetUserSaveData getRecord(int variation)
+    {
+        if (variationsSaveData == null)
+        {
+            return null;
+        }
+
+        return variationsSaveData.Find(x => x.variation == variation);
+    }
 }
 
 [System.Serializable]
